The file endpoints do not always end a request with a deliberate response. When a row is found but its stored type is not one the method serves, nothing is written, and the web-service framework appends whatever it produces for a void method. GetImage sends the PNG PDF icon labelled with the stored PDF type. GetFile and GetImageLibFile can write twice when a type mentions both "pdf" and "image". Each request should end with exactly one response whose content type matches its bytes. If there is nothing to serve, the response should be the same empty body and empty type that a missing row already gets.

Every method here follows the same pattern. It looks up a row by file name, reads FileType, and decides from substring checks whether to write the stored bytes. The not-found case is handled the same way everywhere: clear, empty content type, zero bytes, flush, CompleteRequest. The found case is patchier. GetStudentPhoto and GetGeneralStoreItemPhoto test `contentType.Contains("image")` and have no else branch. GetImage tests "image" and then "pdf", with nothing after that. GetFile and GetImageLibFile test "pdf" and then, in a separate if, "image". The comments already admit the gap: "If a row exists but its FileType lacks "image", no branch writes anything", "Rows whose type lacks "image" produce no output from this method", "Types containing neither "image" nor "pdf" fall through with nothing written", and "other types get no output".

Nothing written is not the same as an empty response. These are void web methods. When the method returns without calling CompleteRequest, the pipeline carries on and the framework serializes a result for the call, probably a small JSON or XML envelope for a void return. So a browser asking for an image gets a text envelope, while a request for a missing file gets a clean empty body. A client cannot treat those two outcomes alike, even though they mean the same thing: there is nothing to show.

GetImage has a second defect in its PDF path. When the stored type contains "pdf", it fetches `/ZENRETIX/images/pdf-icon.png` and writes those bytes. The ContentType it sets is `contentType`, which at that point still holds the row's FileType, for example "application/pdf". The body is a PNG labelled as a PDF. Whether an img tag renders it depends on how forgiving the browser's sniffing is. If the icon stream is null, the same method writes an empty body, but with the PDF type instead of the empty type used everywhere else.

GetFile and GetImageLibFile have a quieter flaw. The comment says so directly: "This is a separate if, not an else, so it is tested even after the PDF branch has run." A stored type that contains both substrings passes both checks. The PDF branch writes, flushes and calls CompleteRequest. The image branch then clears and writes again into a response that has already been flushed. CompleteRequest does not stop the method, so the second write really happens. Such a type is unusual, but one request should produce one response.

My aim is one rule for all five methods. Either the stored bytes go out under a type that describes them, or the response is the empty body with empty content type that a missing row already gets. The file header states the second half for missing rows only, and I will widen it to cover unserved types as well.

For the empty case I will add one private method, WriteEmptyResponse. It clears the response, sets ContentType to String.Empty, flushes and calls CompleteRequest. The existing not-found blocks write a zero-length array, which sends no bytes, so leaving the write out gives the same result. I am not replacing the existing not-found blocks, because their behaviour is already right. I will use the helper only in the new branches and in GetImage's null-stream branch, which currently has its own copy. It is private so it cannot be mistaken for a service operation. GetImageBytes stays public and unchanged.

To add the missing branches I will invert the checks instead of appending else clauses after the closing braces. In GetStudentPhoto and GetGeneralStoreItemPhoto, `if (contentType.Contains("image")) {` becomes `if (!contentType.Contains("image")) { WriteEmptyResponse(); } else {`, and the existing body stays as the else block. GetImage gets the same shape one level down: `if (!contentType.Contains("pdf")) { WriteEmptyResponse(); } else {` wraps the icon path. This keeps the working branches as they are and puts the fallback next to the condition it complements.

In GetFile and GetImageLibFile I will put the neither-case first, as `if (!contentType.Contains("pdf") && !contentType.Contains("image"))` calling WriteEmptyResponse. The PDF check becomes `else if`, and the separate image check also becomes `else if`. A type with both substrings then takes only the PDF branch. That matches the order the code checks them in today and the branch that runs first now, so the response such a file gets is the one it already starts with, without a second write after it. An else placed after the image block would do the same job, but the text after that block is identical in both methods and hard to mark. Putting the check first also states the rule before the branches it protects.

For the icon I will set ContentType to "image/png". The URL names a .png, and the bytes come straight from that request through GetImageBytes. The null-stream branch becomes a call to WriteEmptyResponse, so it matches every other nothing-to-serve path. I considered passing on the icon response's own content type. It would probably give the same answer, but it would mean holding the WebResponse object, which the code currently discards after taking its stream. The fixed type is simpler and matches the file name.

Here are two examples. Suppose GetGeneralStoreItemPhoto finds a row with FileType "application/pdf". Today Contains("image") is false, nothing is written, and the framework's own serialized result goes out. With the change, the response is an empty body with an empty content type, and the request ends there. Now suppose GetImage finds a row with FileType "application/pdf". Today the response carries the PNG icon bytes under "application/pdf". With the change, the same bytes go out under "image/png". A row with FileType "text/plain" in GetFile produces no output from the method today. With the change it gets the empty response.

Some cases stay as they are. Contains remains case-sensitive, so "Image/PNG" is still not served, and it now falls into the empty response instead of the framework's envelope. GetStudentPhoto's comment keeps its note about case sensitivity. GetFile's PDF branch still sends the fixed "application/pdf" type with the attachment header. Types that are served keep exactly their current output. Callers that received bytes before still receive the same bytes and headers, apart from GetImage's icon type.

Several comments become false and need correcting. The header sentence about missing rows must also cover unserved types and the icon's type. GetStudentPhoto's summary says no branch writes anything. GetGeneralStoreItemPhoto's inline comment says the same. GetImage has the fall-through note. GetFile's summary says "other types get no output". Its "separate if, not an else" comment describes exactly what is being changed. GetImageLibFile's summary says "Same behaviour as GetFile", and that stays true.

The ViewState entries keyed "UploadedFiles" in the student record pages are probably unrelated to this class, apart from sharing a name. No caller depends on a changed signature, because every web method keeps its name and parameters.

A test should check four things. For each method, a row whose type is not served ends with an empty body, an empty content type and no serialized envelope. GetImage on a PDF row returns "image/png" with the icon's bytes. In GetFile and GetImageLibFile, a type containing both "pdf" and "image" produces one attachment response with "application/pdf" and nothing after it. A missing row gives the same empty response as before in all five methods.

@@ -2,9 +2,10 @@
  * Serves files stored as binary rows in MySQL tables straight to the HTTP response, so GET
  * requests (for example an image src) receive raw bytes rather than a SOAP or JSON envelope. Each
  * web method looks up a row by file name, reads the stored MIME type, and writes the bytes with
- * that type when it contains "image" or, in some methods, "pdf". When no row matches, every method
- * writes an empty body with an empty content type. GetImage alone fetches a PDF icon over HTTP and
- * copies it through GetImageBytes.
+ * that type when it contains "image" or, in some methods, "pdf". When no row matches, or the row's
+ * type is one the method does not serve, every method writes an empty body with an empty content
+ * type and ends the request. GetImage alone fetches a PDF icon over HTTP, copies it through
+ * GetImageBytes and sends it as image/png.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Looks up the photo in a per-year, per-building table and streams it. If a row exists but its
-    /// FileType lacks "image", no branch writes anything.
+    /// FileType lacks "image", the response is the same empty body as for a missing row.
     /// </summary>
     [WebMethod]
     [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
@@ -45,8 +46,12 @@
 
             contentType = dt.Rows[0]["FileType"].ToString();
             // The Contains check is case-sensitive, so "image/png" matches but "Image/PNG" does
-            // not.
-            if (contentType.Contains("image"))
+            // not. A type without "image" gets the same empty response as a missing row.
+            if (!contentType.Contains("image"))
+            {
+                WriteEmptyResponse();
+            }
+            else
             {
 
 
@@ -99,8 +104,12 @@
         {
 
             contentType = dt.Rows[0]["FileType"].ToString();
-            // Rows whose type lacks "image" produce no output from this method.
-            if (contentType.Contains("image"))
+            // Rows whose type lacks "image" are answered like a missing row, with an empty body.
+            if (!contentType.Contains("image"))
+            {
+                WriteEmptyResponse();
+            }
+            else
             {
 
 
@@ -164,8 +173,12 @@
             }
             else
             {
-                // Types containing neither "image" nor "pdf" fall through with nothing written.
-                if (contentType.Contains("pdf"))
+                // Types containing neither "image" nor "pdf" are answered like a missing row.
+                if (!contentType.Contains("pdf"))
+                {
+                    WriteEmptyResponse();
+                }
+                else
                 {
 
 
@@ -184,22 +197,17 @@
                         // byte array and a length for OutputStream.Write.
                         imageBytes = GetImageBytes(stream);
 
+                        // The bytes are the PNG icon, not the PDF, so they are labelled as an
+                        // image rather than with the stored PDF type.
                         HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.ContentType = contentType;
+                        HttpContext.Current.Response.ContentType = "image/png";
                         HttpContext.Current.Response.OutputStream.Write(imageBytes, 0, imageBytes.Length);
                         HttpContext.Current.Response.Flush();
                         HttpContext.Current.ApplicationInstance.CompleteRequest();
                     }
                     else
                     {
-
-                        imageBytes = new byte[0];
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.ContentType = contentType;
-                        HttpContext.Current.Response.OutputStream.Write(imageBytes, 0, imageBytes.Length);
-                        HttpContext.Current.Response.Flush();
-                        HttpContext.Current.ApplicationInstance.CompleteRequest();
-
+                        WriteEmptyResponse();
                     }
 
 
@@ -221,7 +229,7 @@
 
     /// <summary>
     /// Serves a file from uploadedfiles by name. PDFs are sent as a download and images inline;
-    /// other types get no output.
+    /// other types get an empty body with an empty content type.
     /// </summary>
     [WebMethod]
     [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
@@ -241,8 +249,14 @@
             imageBytes = (byte[])dt.Rows[0]["FileData"];
             contentType = dt.Rows[0]["FileType"].ToString();
 
-            // The PDF branch sets a fixed "application/pdf" type rather than the stored one.
-            if (contentType.Contains("pdf"))
+            // Types containing neither "pdf" nor "image" are answered like a missing row, with an
+            // empty body. The PDF branch sets a fixed "application/pdf" type rather than the
+            // stored one.
+            if (!contentType.Contains("pdf") && !contentType.Contains("image"))
+            {
+                WriteEmptyResponse();
+            }
+            else if (contentType.Contains("pdf"))
             {
 
                
@@ -256,9 +270,8 @@
                 HttpContext.Current.Response.Flush();
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
-            // This is a separate if, not an else, so it is tested even after the PDF branch has
-            // run.
-            if (contentType.Contains("image"))
+            // An else, so a type naming both "pdf" and "image" is sent once, as a PDF.
+            else if (contentType.Contains("image"))
             {
                 imageBytes = (byte[])dt.Rows[0]["FileData"];
                 contentType = dt.Rows[0]["FileType"].ToString();
@@ -304,7 +317,12 @@
             imageBytes = (byte[])dt.Rows[0]["FileContent"];
             contentType = dt.Rows[0]["FileType"].ToString();
 
-            if (contentType.Contains("pdf"))
+            // As in GetFile, types containing neither "pdf" nor "image" get an empty body.
+            if (!contentType.Contains("pdf") && !contentType.Contains("image"))
+            {
+                WriteEmptyResponse();
+            }
+            else if (contentType.Contains("pdf"))
             {
 
 
@@ -316,7 +334,7 @@
                 HttpContext.Current.Response.Flush();
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
-            if (contentType.Contains("image"))
+            else if (contentType.Contains("image"))
             {
                 imageBytes = (byte[])dt.Rows[0]["FileContent"];
                 contentType = dt.Rows[0]["FileType"].ToString();
@@ -338,6 +356,18 @@
             HttpContext.Current.Response.Flush();
             HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
+    }
+
+
+    // Clears anything buffered and ends the request with an empty body and an empty content type,
+    // so the web-service framework adds no serialized result. Used for a row whose type the
+    // method does not serve and when the PDF icon cannot be read.
+    private void WriteEmptyResponse()
+    {
+        HttpContext.Current.Response.Clear();
+        HttpContext.Current.Response.ContentType = String.Empty;
+        HttpContext.Current.Response.Flush();
+        HttpContext.Current.ApplicationInstance.CompleteRequest();
     }
 
 
